Tool-tip schedule data and booking data always go to the database with the agent ID taken from the shared application state. A screen that works for a different agent has no way to ask for that agent's view. Examples are a supervisor reviewing another agent's bookings, or a print run for a chosen agent. The only workaround is to overwrite the shared agent ID around the call, which is fragile and affects everything else reading it. Callers should be able to supply the agent ID for these two lookups, and existing calls should behave exactly as they do now.

Two of the reads in this gateway take their agent ID from shared state rather than from their arguments. FetchAllToolTipData sends AppShared.Agent_ID as @PM_BookedByAgentID to SPITSBAGT_CityScheduleInfo_Select. FetchBookingData sends AppShared.Agent_ID as @PM_AgentID to whichever of the print report or journey booking procedures paraIsPrint selects. Everything else those procedures receive comes from the caller. The agent is the one value a caller cannot choose.

That becomes a problem as soon as a caller needs data for an agent other than the logged-in one. The only way to get it today is to change AppShared.Agent_ID, make the call, and restore it. Anything else that reads the shared value in between sees the wrong agent. An exception before the restore leaves it wrong for good. The file header already warns that these methods depend on that shared value being set. The cleaner answer is to let the agent ID travel with the call.

I see two ways to do this. One is an optional trailing parameter with a sentinel or a nullable type, falling back to the shared value. That changes the existing signatures, and it needs a magic value or a null check at the point where the parameter is added. The other is to keep each existing signature as a thin overload that forwards AppShared.Agent_ID, and to move the real body into a new overload that takes the agent ID as a plain Int32. I prefer the second. The current signatures stay exactly as they are, and the read still happens at call time, just one frame earlier. The body no longer touches AppShared for the agent at all. The new overloads are the same methods with one extra trailing Int32, so resolution is unambiguous: FetchAllToolTipData goes from eight to nine arguments and FetchBookingData from eleven to twelve.

The forwarding overloads pass AppShared.Agent_ID where an Int32 is expected. The value is already sent with SqlDbType.Int, so it is probably an Int32 property. That still has to be checked when compiling. If it turns out to be a different numeric type, the forwarding call would need an explicit conversion.

Here is a concrete case. Suppose AppShared.Agent_ID is 42 and a supervisor screen wants the booking data for agent 57. Under the present lines, FetchBookingData always sends @PM_AgentID = 42, whatever the caller intends. Under the new lines, the eleven-argument call still sends 42. Calling the twelve-argument overload with 57 sends @PM_AgentID = 57, and AppShared.Agent_ID stays 42 throughout. FetchAllToolTipData works the same way: with the extra argument set to 57, @PM_BookedByAgentID carries 57 instead of the shared 42.

Nothing else in the method bodies changes. The retry-on-timeout loop, the slash-to-dash date handling, the SqlException logging and the connection cleanup in finally all stay in the bodies that now sit behind the new overloads. So a forwarded call takes exactly the same path as today. The procedure names and parameter names sent to the server also stay the same, so no stored procedure needs to change.

Some comments become false and have to be mended. The FetchBookingData summary says the parameter set includes the agent ID from AppShared. That is now only true of the forwarding overload, so each overload gets its own summary. The inline comment in FetchAllToolTipData says the booked-by agent is read from AppShared at call time, not from the arguments. In the body that is now backwards, so it should say the value comes from the argument and the short overload supplies the shared one. The file header's note that some methods read AppShared.Agent_ID remains true of the shorter overloads, so it can stay.

A test should pin down two things. First, each existing signature sends the current AppShared.Agent_ID. Second, the new overloads send the explicit value and leave AppShared.Agent_ID unchanged. For FetchBookingData the explicit agent should be checked with paraIsPrint both true and false, since both procedures receive the same parameter set.

@@ -161,7 +161,19 @@
             return output;
         }
 
+        /// <summary>
+        /// Sends the agent ID held in AppShared as the booked-by agent.
+        /// </summary>
         public static DataTable FetchAllToolTipData(Int32 paraJM_FromCityID, Int32 paraJM_ToCityID, String paraJM_JourneyStartDate, Int32 paraJM_RouteTimeID, String paraJourneyCityTime, Int32 paraRM_RouteID, Int32 paraCM_CompanyID, Int32 PSI_IsSameDay)
+        {
+            return FetchAllToolTipData(paraJM_FromCityID, paraJM_ToCityID, paraJM_JourneyStartDate, paraJM_RouteTimeID, paraJourneyCityTime, paraRM_RouteID, paraCM_CompanyID, PSI_IsSameDay, AppShared.Agent_ID);
+        }
+
+        /// <summary>
+        /// Sends the given agent ID as the booked-by agent instead of reading AppShared, so a
+        /// caller can look up tool-tip data for an agent other than the shared one.
+        /// </summary>
+        public static DataTable FetchAllToolTipData(Int32 paraJM_FromCityID, Int32 paraJM_ToCityID, String paraJM_JourneyStartDate, Int32 paraJM_RouteTimeID, String paraJourneyCityTime, Int32 paraRM_RouteID, Int32 paraCM_CompanyID, Int32 PSI_IsSameDay, Int32 paraBookedByAgentID)
         {
             DataTable output = new DataTable();
             SqlConnection con = new SqlConnection();
@@ -187,9 +199,9 @@
                             AddInParameter(cmd, "@PM_JourneyTime", SqlDbType.Int, paraJM_RouteTimeID);
                             AddInParameter(cmd, "@PM_CityTime", SqlDbType.NVarChar, paraJourneyCityTime);
                             AddInParameter(cmd, "@PM_RouteID", SqlDbType.Int, paraRM_RouteID);
-                            // Read from shared AppShared state at call time, not from the
-                            // arguments.
-                            AddInParameter(cmd, "@PM_BookedByAgentID", SqlDbType.Int, AppShared.Agent_ID);
+                            // Taken from the argument; the overload without it passes
+                            // AppShared.Agent_ID at call time.
+                            AddInParameter(cmd, "@PM_BookedByAgentID", SqlDbType.Int, paraBookedByAgentID);
                             AddInParameter(cmd, "@PSI_IsSameDay", SqlDbType.SmallInt, PSI_IsSameDay);
                             output = GetDataTable(cmd, out timeOut);
 
@@ -220,11 +232,19 @@
         }
 
         /// <summary>
+        /// Same as the overload below, sending the agent ID held in AppShared.
+        /// </summary>
+        public static DataTable FetchBookingData(Int32 paraCM_CompanyID, Int32 paraJM_JourneyFrom, Int32 paraJM_JourneyTo, String paraJM_JourneyStartDate, String paraJM_JourneyStartTime, Int32 paraRM_RouteID, Int32 paraRT_Time, Int32 paraBAM_ArrangementID, Boolean paraIsPrint, Int32 PSI_IsSameDay, int JM_BookedBy_CM_CompanyID)
+        {
+            return FetchBookingData(paraCM_CompanyID, paraJM_JourneyFrom, paraJM_JourneyTo, paraJM_JourneyStartDate, paraJM_JourneyStartTime, paraRM_RouteID, paraRT_Time, paraBAM_ArrangementID, paraIsPrint, PSI_IsSameDay, JM_BookedBy_CM_CompanyID, AppShared.Agent_ID);
+        }
+
+        /// <summary>
         /// Sends the same parameter set to whichever procedure paraIsPrint selects. This includes
-        /// the agent ID from AppShared and the booking company ID. The start date has its slashes
-        /// turned into dashes, while the start time goes through unchanged.
-        /// </summary>
-        public static DataTable FetchBookingData(Int32 paraCM_CompanyID, Int32 paraJM_JourneyFrom, Int32 paraJM_JourneyTo, String paraJM_JourneyStartDate, String paraJM_JourneyStartTime, Int32 paraRM_RouteID, Int32 paraRT_Time, Int32 paraBAM_ArrangementID, Boolean paraIsPrint, Int32 PSI_IsSameDay, int JM_BookedBy_CM_CompanyID)
+        /// the given agent ID and the booking company ID. The start date has its slashes turned
+        /// into dashes, while the start time goes through unchanged.
+        /// </summary>
+        public static DataTable FetchBookingData(Int32 paraCM_CompanyID, Int32 paraJM_JourneyFrom, Int32 paraJM_JourneyTo, String paraJM_JourneyStartDate, String paraJM_JourneyStartTime, Int32 paraRM_RouteID, Int32 paraRT_Time, Int32 paraBAM_ArrangementID, Boolean paraIsPrint, Int32 PSI_IsSameDay, int JM_BookedBy_CM_CompanyID, Int32 paraAgentID)
         {
             DataTable output = new DataTable();
             SqlConnection con = new SqlConnection();
@@ -252,7 +272,7 @@
                             AddInParameter(cmd, "@PM_RouteID", SqlDbType.Int, paraRM_RouteID);
                             AddInParameter(cmd, "@PM_RouteTimeID", SqlDbType.Int, paraRT_Time);
                             AddInParameter(cmd, "@PM_ArrangementID", SqlDbType.Int, paraBAM_ArrangementID);
-                            AddInParameter(cmd, "@PM_AgentID", SqlDbType.Int, AppShared.Agent_ID);
+                            AddInParameter(cmd, "@PM_AgentID", SqlDbType.Int, paraAgentID);
                             AddInParameter(cmd, "@PSI_IsSameDay", SqlDbType.SmallInt, PSI_IsSameDay);
                             AddInParameter(cmd, "@PM_BookedBy_CM_CompanyID", SqlDbType.Int, JM_BookedBy_CM_CompanyID);
 
